The unlock popup is reused every time a locked level is tapped, but its requirements section is not set up fully on each showing. Level icons are only switched for recognised cases. When the level type is not handled, or a House part is above 1, whatever icon the previous showing left enabled stays on screen. The stars requirement passed in by both controllers is ignored, so the popup can never show how many stars are needed. The requirements section should reflect exactly the level being shown, or show no icon at all. It should also display and keep the required stars.

The popup is shown through showLockedDoorPopup, which takes the level to unlock, the required level and a starsRequired count. The icon and the number sprite are filled from the required level by setLevelIcon. The name, the gem cost and the render picture come from the level to unlock. The gem cost and both levels are stored in public fields after the call. That lets the Buy actions in the hosts read gemsToUnlock and levelToUnlcok later.

The first gap is in setLevelIcon. Every branch that picks an icon writes all four enabled flags, so a recognised case leaves exactly one icon visible. Two paths write nothing, though. A level type other than Garden or House falls through both conditions. A House level whose number is not 0 and whose part is neither 0 nor 1 only calls Debug.LogError. The existing comment says so: other types change no icons, and a part above 1 leaves the previous icons in place. The popup is one object that is animated in and out, not rebuilt. So "the previous icons" means the icon from the last level the player tapped, which is the wrong picture.

Here is a concrete case. The player first taps a level whose required level is House number 1, part 0, and floor 1 becomes the only enabled icon. The player then taps a level whose required level is House number 2, part 2. Today the number sprite becomes "cat_sim_levels_3" and the error is logged, but floor 1 is still enabled. The popup shows floor 1 next to a number that belongs to a different level. After the change, the same second call logs the same error and disables all four icons. The number sprite still reads "cat_sim_levels_3", and no misleading picture appears.

The second gap is starsRequired. Both controllers pass it, and ChooseLevelController passes requirements.stars. But the method body never reads it. The requirements area clearly has a stars part: Chinesization writes "分数" into GUI/UnlockRequirements/Stars/Score and "或" into the Or label between the two ways to unlock. So the popup offers "reach this score or pay gems" and fills in only the gem half. It also keeps gemsToUnlock for later reads but drops the stars value, which makes the two requirements unequal.

I treat both gaps as one job: filling the unlock requirements section correctly on every showing. The icon belongs to UnlockRequirements/LevelIcon and the stars belong to UnlockRequirements/Stars, so the fixes share one area and one reason.

For the icons, the code itself suggests one approach: add the missing "else" branches and write four enabled flags in each, as the existing branches do. That would grow an already repetitive method and leave the four-flag pattern in even more places. Instead I split the decision from the display. A small method returns the one UISprite that fits the type, number and part, or null when nothing fits. A second method takes that sprite and sets each of the four icons enabled only when it is that sprite. A null answer therefore hides all four, which is exactly what the stale cases need. The decision keeps the same rules as today: Garden gives the garden icon, House number 0 gives the house icon whatever its part, and later House levels give floor 1 for part 0 and floor 2 for part 1. I move the house comment along with the rules. The LogError for a part above 1 keeps its exact text, so anyone searching logs for it still finds it. For an unhandled type I add a warning that names the type, because that path used to be silent and now visibly blanks the icon.

I build the four-element icon array inside the display method, not once in Start. The hosts create the popup and assign fields directly, and Start may not have run, or may run before the fields are set. Reading the fields at call time matches what setLevelIcon already does. The number sprite line and its comment stay as they are, because the number is set for every type today and should keep being set.

For the stars, the popup needs somewhere to write the number. Nothing in the class refers to a stars amount label today, and I do not want to guess a child path for Find. So I add a public UILabel field that scenes can assign in the inspector, next to the other labels. The hosts build this popup by assigning levelIconHouse, levelToUnlockName, levelToUnlockCost and pictures by hand. They do not know about the new field, so it stays null there. The new setStarsRequired method therefore returns without doing anything when the label is not assigned, and then writes starsRequired.ToString() otherwise, the same way the gem cost is written. That keeps host setups working unchanged and makes the label optional, not a new hard requirement.

I also store the value in a public starsToUnlock field next to gemsToUnlock, set at the same point and for the same reason: it stays readable after the call returns. The existing comment above gemsToUnlock already says the values are stored "along with both levels", which still holds, so it needs no change. The comment above the setLevelIcon call in showLockedDoorPopup does need updating: the required-level side now covers the icon, the number and the stars, and the comment should say so. The file's header comment says the popup fills in the required level's icon and number. I extend it to mention the required stars when a label is assigned.

A stars example: ChooseLevelController calls showLockedDoorPopup with a requirement of 3 stars. Today nothing on screen or in the fields reflects the 3. After the change, starsToUnlock is 3. If a stars label is assigned, its text becomes "3". If none is assigned, nothing else changes. I do not invent any special text for 0 or negative counts. I do not know what those mean to the controllers, so the number is shown as passed.

The order of the popup's visible effects stays the same. panelAnimation.Animate runs first, then the required-level side, then the name, cost and picture. The stars call sits right after setLevelIcon, before the Debug.Log and the name lookup. A null label cannot throw there, so it cannot stop the rest of the popup from filling in. The Buy actions in both hosts read only gemsToUnlock and levelToUnlcok, and both keep their names and values, so those lines compile and behave as before. ChinesizationName, Chinesization and showLevelRender do not change. showLevelRender already activates or deactivates every picture on each call, so it has no stale-state problem.

One subtle point in the display method is that it compares sprites by reference. If someone assigned the same sprite to two icon fields, that sprite would end up enabled only if it matches the chosen icon, and that is still the right outcome. Passing null never matches any assigned sprite, so all four are disabled. As before, the method does assume the four icon fields are assigned, since the old code dereferenced all four in its branches too.

A test should cover the reuse cases. Show a House 1 part 0 requirement, then a House 2 part 2 requirement, and check that all four icons are disabled while the number sprite ends in 3. Do the same with an unhandled type after a Garden requirement. For the normal paths, check that Garden, House 0 with any part, House 1 part 0 and House 1 part 1 each leave exactly the expected icon enabled. For stars, check that starsToUnlock matches the argument. The label should get the number when assigned, and a popup without the label should still show name, cost and picture normally.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup for a locked level. It fills in the required level's icon and number and the
- * target level's name and gem cost from Levels.Instance, then activates the render picture that
+ * Shows a popup for a locked level. It fills in the required level's icon and number, the
+ * required stars when a stars label is assigned, and the target level's name and gem cost from
+ * Levels.Instance, then activates the render picture that
  * matches the target level. Names on a fixed list are swapped for fixed replacement strings, and
  * other names pass through unchanged. Start must run first to fetch PanelAnimationInfo and set the
  * fixed label texts.
@@ -24,10 +25,12 @@
 	public UISprite levelNumber;
 	public UILabel levelToUnlockName;
 	public UILabel levelToUnlockCost;
+	public UILabel starsRequiredLabel;
 
 	public LevelParams levelToUnlcok;
 	public LevelParams levelRequired;
 	public int gemsToUnlock;
+	public int starsToUnlock;
 
 	public PopupInfo.PopupPictures[] pictures;
 
@@ -44,9 +47,10 @@
 		LevelData levelDataToUnlock = Levels.Instance.getLevelData(levelToUnlock);
 		LevelData levelDataRequired = Levels.Instance.getLevelData(levelRequired);
 
-		// The icon and number show the required level, while the name, cost and picture show the
-		// level to unlock.
+		// The icon, number and stars show the required level's requirements, while the name, cost
+		// and picture show the level to unlock.
 		setLevelIcon(levelRequired.type, levelRequired.number, levelRequired.partNumber);
+		setStarsRequired(starsRequired);
 
 		Debug.Log("nova--UnlockLevelPopup--ShowLockedDoorPopup:" + levelDataToUnlock.displayName);
         levelToUnlockName.text = ChinesizationName(levelDataToUnlock.displayName);
@@ -55,6 +59,7 @@
 		// Stored in fields, along with both levels, so the values stay readable after this call
 		// returns.
 		gemsToUnlock = levelDataToUnlock.gems;
+		starsToUnlock = starsRequired;
 
 		levelToUnlcok = levelToUnlock;
 		this.levelRequired = levelRequired;
@@ -85,6 +90,17 @@
 	{
 		panelAnimation.Animate(false, false);
 	}
+
+	private void setStarsRequired(int starsRequired)
+	{
+		// The label is optional; popups built without it keep their stars text as it is.
+		if (starsRequiredLabel == null)
+		{
+			return;
+		}
+
+		starsRequiredLabel.text = starsRequired.ToString();
+	}
 	
 	private void setLevelIcon(PrefsKeys.LevelType level, int levelNumber, int levelPart)
 	{
@@ -92,47 +108,54 @@
 		// suffix 3.
 		this.levelNumber.spriteName = HOUSE_NUMBER + (levelNumber + 1);
 
-		// Each valid case enables exactly one of the four icons. Other level types change no
-		// icons, and a House part above 1 only logs an error, leaving the previous icons in place.
+		// Each valid case leaves exactly one of the four icons enabled. Other level types and a
+		// House part above 1 hide all four, so an icon from a previous showing never stays on
+		// screen.
+		showOnlyLevelIcon(getLevelIcon(level, levelNumber, levelPart));
+	}
+
+	private UISprite getLevelIcon(PrefsKeys.LevelType level, int levelNumber, int levelPart)
+	{
 		if (level == PrefsKeys.LevelType.Garden)
 		{
-			levelIconHouse.enabled = false;
-			levelIconGarden.enabled = true;
-			levelIconFloor1.enabled = false;
-			levelIconFloor2.enabled = false;
-		}
-		else if (level == PrefsKeys.LevelType.House)
+			return levelIconGarden;
+		}
+
+		if (level == PrefsKeys.LevelType.House)
 		{
 			// House level 0 uses the house icon whatever its part; later House levels pick a floor
 			// icon by part.
 			if (levelNumber == 0)
 			{
-				levelIconHouse.enabled = true;
-				levelIconGarden.enabled = false;
-				levelIconFloor1.enabled = false;
-				levelIconFloor2.enabled = false;
-			}
-			else
-			{
-				if (levelPart == 0)
-				{
-					levelIconHouse.enabled = false;
-					levelIconGarden.enabled = false;
-					levelIconFloor1.enabled = true;
-					levelIconFloor2.enabled = false;
-				}
-				else if (levelPart == 1)
-				{
-					levelIconHouse.enabled = false;
-					levelIconGarden.enabled = false;
-					levelIconFloor1.enabled = false;
-					levelIconFloor2.enabled = true;
-				}
-				else
-				{
-					Debug.LogError("UnlockLevelPopup, setLevelIcon(), levelPart > 1!");
-				}
-			}
+				return levelIconHouse;
+			}
+
+			if (levelPart == 0)
+			{
+				return levelIconFloor1;
+			}
+
+			if (levelPart == 1)
+			{
+				return levelIconFloor2;
+			}
+
+			Debug.LogError("UnlockLevelPopup, setLevelIcon(), levelPart > 1!");
+			return null;
+		}
+
+		Debug.LogWarning("UnlockLevelPopup, setLevelIcon(), no icon for level type " + level + "!");
+		return null;
+	}
+
+	private void showOnlyLevelIcon(UISprite icon)
+	{
+		// A null icon disables all four.
+		UISprite[] icons = { levelIconHouse, levelIconGarden, levelIconFloor1, levelIconFloor2 };
+
+		for (int i = 0; i < icons.Length; i++)
+		{
+			icons[i].enabled = icons[i] == icon;
 		}
 	}
 
